Business numbers can repeat when a number type's DateFormat leaves out the day. With yyyyMM the count goes back to 1 every morning while the date part stays the same, so the next day hands out the same numbers again. The count should run on until the date part really changes. Formats with a full date, and types without one, keep their numbering. A format that cannot be applied should fail before using up a value.

The restart rule and the printed date don't agree. The counter goes back to 1 whenever DateFormat is set and LastDate falls on another calendar day than now, whatever the format prints. That is right only if the printed date changes every day. With yyyyMM or yyyy, the text in front of the counter is identical on consecutive days, so the restart repeats numbers already issued. These numbers identify cards, medical records, visits and deposits in the callers, so a repeat is worse than a long counter.

Take FrontStr "MZ", DateFormat yyyyMM, MaxValueLength 4, an empty BackStr, MaxValue 41 and LastDate 13 May 2024. On 14 May the present lines pick 1 and return MZ2024050001, which is also what the 13th began with. With the new condition the value is 42 and the result is MZ2024050042. If the next call comes on 1 June instead, the text moves from 202405 to 202406 and the count restarts, giving MZ2024060001. With yyyyMMdd, 14 May still gives MZ202405140001.

I compare the two formatted dates rather than search the format for a day letter. A format may hold quoted literals or be a single-letter standard format, and a letter search would misread those, whereas the formatted text is exactly what ends up in the number. I keep the existing day comparison beside it: a format that includes the hour changes its text within a day, and on text alone the count would restart every hour, which it does not do today. So both must hold, another day and another text. Every case that newly avoids a restart is one where the date part would have been the same.

The date text is now needed before the value is chosen, so I build it once and reuse it in the final string. As a side effect, a DateFormat that ToString rejects throws before db.Update instead of after it, so the counter does not move for a number nobody receives. The exception itself is the same. The comments that promise a restart on every new day become false and have to change too. One thing the code cannot repair: a monthly type that has already been restarting daily may hold a low MaxValue in mid-month, and someone should raise it by hand or wait for the next month. A clock set back to an earlier date with another text still restarts the count, as it does now.

Tests should pin the yyyyMM case across two days of one month and across a month boundary, yyyyMMdd across midnight, an hourly format within one day, and an empty DateFormat that only grows. Each should check the stored MaxValue and LastDate as well as the returned text. One more should use a format that throws and confirm that the stored counter is untouched.

@@ -91,7 +91,8 @@
         /// <summary>
         /// The next number of a business type (Com_BNo of the hospital): FrontStr + date by
         /// DateFormat + MaxValue padded to MaxValueLength + BackStr. With a DateFormat the count
-        /// starts again at 1 on a new day.
+        /// starts again at 1 on a new day, provided that day changes the date text. A format
+        /// without the day, such as yyyyMM, therefore counts on through the whole month.
         /// </summary>
         public static ApiResult<string> GetBNo(BLLBase bll, int bType)
         {
@@ -112,18 +113,28 @@
             var m = db.Query<Com_BNo>(s => s.HosId == hosId && s.BType == bType).ToEntity();
             if (m == null) return bll.RetErr<string>("未配置编号规则: " + bType);
             var now = bll.GetNowTime();
-            // With a DateFormat, the counter restarts at 1 when the last date was another day;
-            // without one it only grows. For example, MaxValue 41 from yesterday with a format
-            // gives 1, and the same day gives 42.
-            var value = m.DateFormat.IsNotEmpty() && m.LastDate.Date != now.Date ? 1 : m.MaxValue + 1;
+            // The date part of the number, empty without a DateFormat. It is built before the
+            // counter is written, so a format that throws uses up no value.
+            var hasDate = m.DateFormat.IsNotEmpty();
+            var dateText = hasDate ? now.ToString(m.DateFormat) : "";
+            // With a DateFormat, the counter restarts at 1 when the last date was another day and
+            // gave another date text; without one it only grows. A format such as yyyyMM reads the
+            // same on every day of a month, and a daily restart would repeat that month's numbers.
+            // The day is compared too, so a format with the hour does not restart within a day.
+            // For example, MaxValue 41 from yesterday gives 1 with yyyyMMdd, and 42 with yyyyMM
+            // unless the month has changed. The same day gives 42 with either.
+            var restart = hasDate
+                && m.LastDate.Date != now.Date
+                && m.LastDate.ToString(m.DateFormat) != dateText;
+            var value = restart ? 1 : m.MaxValue + 1;
             var u = new Com_BNo { HosId = m.HosId, BType = m.BType, MaxValue = value, LastDate = now };
             // The entity carries HosId and BType with the new MaxValue and LastDate, and it is
-            // written before the text is built.
+            // written before the number is put together.
             db.Update(u);
             // For example, FrontStr "MZ", a DateFormat, value 7, MaxValueLength 4 and an empty
             // BackStr give "MZ", the formatted date, then "0007". PadLeft never cuts, so 12345
             // stays 12345.
-            var no = m.FrontStr + (m.DateFormat.IsNotEmpty() ? now.ToString(m.DateFormat) : "") + value.ToString().PadLeft(m.MaxValueLength, '0') + m.BackStr;
+            var no = m.FrontStr + dateText + value.ToString().PadLeft(m.MaxValueLength, '0') + m.BackStr;
             return bll.RetOK(no, "");
         }
     }
